The stage label can show the wrong number. When the stage number handed to Reset is empty, longer than three characters, or contains a character with no matching digit sprite, the label keeps some or all digits from the previous stage, so a player can see a stale or half-stale number. A null number throws, and a panel set up with fewer than four labels throws as well. Reset should always leave exactly the digits of the number it was given, or blank slots where it cannot show them, and the panel should not fail when it has fewer digit labels.

Reset branches on the length of StageNumber, with one case each for 1, 2 and 3. Every case loops over Numbers and assigns a sprite to a label only when a sprite's name equals the character. Clearing is tied to a match, too: in case 1, Labels[2] and Labels[3] are set to null only inside the if that found the first digit, and in case 2 Labels[3] is cleared only when the second digit matched. Any length outside 1 to 3 hits no case, so all three labels keep what they held before, which the comment itself admits.

That produces stale digits in several situations. Say the panel last showed "47" and Reset now gets "x". Case 1 runs, no sprite is named "x", so nothing is assigned and "47" stays on screen. With "1x", Labels[1] becomes "1", Labels[2] keeps "7" and Labels[3] keeps whatever it had, so the panel reads "17". With "1234", no case matches and "47" remains. With an empty string the same happens. With null, StageNumber.Length throws before any sprite is reset, and Labels[1] to Labels[3] are indexed directly, so a Labels array shorter than four entries throws as well.

I want a single rule: every digit slot gets either the sprite for its character or nothing. I replace the switch with one loop over the digit slots, Labels[1] up to Labels[3] at most, and fewer when Labels is shorter. For each slot I start from a null sprite, look up the matching character if there is one, and always assign the result. That makes clearing unconditional, so a failed match can no longer leave an old digit in place, and the three nearly identical cases collapse into one.

For numbers that do not fit I choose to blank every slot rather than show the first three characters. "1234" rendered as "123" is a different, valid-looking stage number, which is worse than an empty panel. A null or empty StageNumber is treated the same way: all slots cleared, no exception. I leave whitespace alone; a space simply has no sprite and clears its slot.

The slot count is Mathf.Min(3, Labels.Length - 1). I keep three as the ceiling instead of filling every label after Labels[0], because the fade loops already treat the whole Labels array as things to fade, and a panel with more than four entries may well use the extras for something other than digits. Those extra labels keep their sprites exactly as they do now. If Labels has one entry or none, the count is zero or negative and the loop simply does not run.

While matching, I skip null entries in Numbers, since a missing sprite in the inspector array would otherwise throw on s.name, and I skip the lookup entirely when Numbers itself is null. When several sprites share a name, the loop keeps the last one, which is what the present foreach loops do, so a scene that depends on that ordering sees no difference. I keep the "" + character comparison the file already uses.

Update indexes Labels[1] in two places to decide whether fading is finished. With no digit label that throws on every frame once the panel is fully unfolded or folded. I guard both conditions with Labels.Length > 1. When fading in with no digit label, there is nothing to fade and the panel just stays unfolded. When fading out, the guard sends the code straight to the branch that reveals NextButton and deactivates the object once the panel is folded, which is the natural end of that state. The loops over Labels from index 1 already tolerate short arrays.

Worked through with the new lines: "12" on a normal four-label panel gives "1" on Labels[1], "2" on Labels[2] and null on Labels[3], identical to today. "5" gives "5" and two nulls, also identical. "1x" now gives "1", null, null instead of keeping an old digit in the second slot. "1234", "" and null now give three nulls instead of the previous stage's digits or an exception. A panel with only Labels[0] and Labels[1] shows "7" for "7" and blanks for "12", because two digits do not fit in one slot.

The header comment and the comment above the matching both describe the old limits, "Labels needs at least four entries" and "Lengths other than 1 to 3 keep the old sprites", and both become false, so I rewrite them to state the slot rule and the clearing behaviour. The comment about Labels[1] standing for all digits in Update gains a note about the case where there is no digit label.

A test should pin down the sprite on each of Labels[1] to Labels[3] after Reset for "5", "12", "123", "1x", "1234", "" and null, each time starting from a panel that already shows other digits, so that any leftover sprite is caught. It should also cover a Labels array of two entries through Reset and through a full unfold and fold in Update, checking that no exception occurs and that NextButton ends up active. BonusPuzzle's call with StageNumber and MainPuzzle setting isActive keep working unchanged.

@@ -2,7 +2,8 @@
  * Shows a stage number as digit sprites on a panel that unfolds vertically and fades the digits
  * in; when isActive is cleared, it folds and fades out, then reveals NextButton and hides itself.
  * Reset loads the digits and collapses the panel, so it should run before isActive is set.
- * Labels[0] is never changed, and Labels needs at least four entries.
+ * Labels[0] is never changed. Digits go on Labels[1] to Labels[3]; a shorter Labels just offers
+ * fewer digit slots.
  */
 using UnityEngine;
 
@@ -25,55 +26,27 @@
 		}
 
 		// Each character of StageNumber is matched to a sprite in Numbers by name: "12" puts the
-		// sprite named "1" on Labels[1] and "2" on Labels[2] and clears Labels[3]. Lengths other
-		// than 1 to 3 keep the old sprites.
-		switch (StageNumber.Length) 
-        {
-	        case 1:
-	            foreach (Sprite s in Numbers)
-	            {
-	                if (s.name == "" + StageNumber[0])
-	                {
-	                    Labels[1].GetComponent<SpriteRenderer>().sprite = s;
-	                    Labels[2].GetComponent<SpriteRenderer>().sprite = null;
-	                    Labels[3].GetComponent<SpriteRenderer>().sprite = null;
-	                }
-	            }
-	            break;
-	        case 2:
-	            foreach (Sprite s in Numbers)
-	            {
-	                if (s.name == "" + StageNumber[0])
-	                {
-	                    Labels[1].GetComponent<SpriteRenderer>().sprite = s;
-	                }
-	                if (s.name == "" + StageNumber[1])
-	                {
-	                    Labels[2].GetComponent<SpriteRenderer>().sprite = s;
-	                    Labels[3].GetComponent<SpriteRenderer>().sprite = null;
-	                }
-	            }
-	            break;
-	        case 3:
-	            foreach (Sprite s in Numbers)
-	            {
-	                if (s.name == "" + StageNumber[0])
-	                {
-	                    Labels[1].GetComponent<SpriteRenderer>().sprite = s;
-	                }
-
-	                if (s.name == "" + StageNumber[1])
-	                {
-	                    Labels[2].GetComponent<SpriteRenderer>().sprite = s;
-	                }
-
-	                if (s.name == "" + StageNumber[2])
-	                {
-	                    Labels[3].GetComponent<SpriteRenderer>().sprite = s;
-	                }
-	            }
-	            break;
-	    }
+		// sprite named "1" on Labels[1] and "2" on Labels[2] and clears Labels[3]. Every digit
+		// slot is always set: a character with no matching sprite clears its slot, and a null or
+		// empty number, or one with more digits than there are slots, clears them all, so no
+		// digits of an earlier stage are left showing.
+		int slots = Mathf.Min(3, Labels.Length - 1);
+		bool fits = !string.IsNullOrEmpty(StageNumber) && StageNumber.Length <= slots;
+		for (int a = 1; a <= slots; a++)
+		{
+			Sprite digit = null;
+			if (fits && Numbers != null && a <= StageNumber.Length)
+			{
+				foreach (Sprite s in Numbers)
+				{
+					if (s != null && s.name == "" + StageNumber[a - 1])
+					{
+						digit = s;
+					}
+				}
+			}
+			Labels[a].GetComponent<SpriteRenderer>().sprite = digit;
+		}
 
 
 		transform.localScale = new Vector3(1,0,1);
@@ -95,8 +68,9 @@
 			{
 				transform.localScale = new Vector3(1,5,0);
 			
-				// Labels[1] stands for all digits when judging whether the fade is done.
-				if(Labels[1].GetComponent<SpriteRenderer>().color.a<1)
+				// Labels[1] stands for all digits when judging whether the fade is done; with no
+				// digit label there is nothing to fade in.
+				if(Labels.Length > 1 && Labels[1].GetComponent<SpriteRenderer>().color.a<1)
 				{
 					for (int a = 1; a < Labels.Length; a++)
 					{
@@ -114,7 +88,7 @@
 			}
 			else
 			{
-				if(Labels[1].GetComponent<SpriteRenderer>().color.a>0)
+				if(Labels.Length > 1 && Labels[1].GetComponent<SpriteRenderer>().color.a>0)
 				{
 					transform.localScale = new Vector3(1,0,0);
 					for (int a = 1; a < Labels.Length; a++)
